Every snapshot operation has a blocking form and an async form, and each form spells out the remote operation name and the argument list for itself. Nothing holds the two in step: a mistyped name, or name and description swapped in one form of Rename, still compiles and goes wrong only when that form is called. Rework the proxy so that each operation's name and argument order are stated once and both forms rely on that statement. Callers must notice nothing: the same signatures, attributes, return types, operation names and arguments, including the slot kept for a null host.

The class offers four operations, GetConfig, Revert, Remove and Rename, and each has a blocking form and a form that takes a MethodInvocationReturnHandler. All eight methods do the same thing by hand: they build an Object array, then pass it to InvokeMethod with a string literal. The only real differences between the two forms are the handler and what happens to the result. The name and the arguments belong to the operation, yet they are written down once per form.

That matters because the compiler cannot check either of them. The name is a plain string, and the array accepts anything in any order. Rename is the worst case, since name and description are both String: if one form packed them the other way round, it would build cleanly and set the description as the name. The present lines are consistent, so there is no wrong result to repair. The weakness is that eight separate statements have to stay consistent by care alone.

I want one description per operation, holding the name and the packed arguments together. A small private nested class, SnapshotCall, fits that: two readonly fields, a private constructor, and one static factory method per operation with typed parameters. The typed parameters are the useful part, because the order of the array is then decided in a single place, right beside the name it goes with. With the constructor private, a method of Snapshot cannot put together a call of its own from a loose string.

Constants for the four names would be the smaller step, but they cover only half of the problem. The arrays would still be built twice, and for Rename the array is where a silent mistake is easiest to make. Writing the blocking form on top of the async form would also remove the repetition, but it would mean waiting on a MethodInvocation, and it could change how failures reach the caller. I would rather leave both InvokeMethod overloads in use exactly as they are.

Two private helpers connect the descriptions to those overloads. SendCall passes the name and arguments to the blocking overload and returns its Object; StartCall passes the handler first and returns the MethodInvocation. I keep them apart instead of writing one method with an optional handler, because the result types differ and a null handler should not quietly turn an async call into a blocking one. Today a null handler goes to the overload that takes a handler, and with StartCall it still does.

Take Revert(null) in the blocking form. At present it builds an array of length one whose only element is null and calls InvokeMethod with "Revert". Afterwards SnapshotCall.Revert(null) builds the same one-element array under the same name, and SendCall hands both over. I deliberately do not make the constructor's array a params parameter. The explicit new Object[] {host} leaves no doubt that a null host fills a slot, and the comment that explains this moves to the factory with it.

Rename("nightly", null) behaves the same way. Now the array is "nightly" followed by null, sent as "Rename"; afterwards the factory yields the same two elements in the same order, for the blocking form and the async form alike. GetConfig() goes on sending an empty array and not null. Each factory call creates a fresh array, as each method does today, so even if InvokeMethod were to write into its arguments, one call could not disturb the next.

The casts stay in the public methods, because the declared result type is a matter for the blocking form only. GetConfig still casts to ConfigInfo, while Revert and Remove still cast to Task, so a result of another type throws InvalidCastException as before. Blocking Rename still drops whatever comes back. The one difference at run time is an extra private frame in a stack trace, which I do not count as something callers depend on.

The public surface has to stay put. I know that FileLayout and SnapshotTree hold protected Snapshot fields that start out as null, and a change inside the method bodies does not affect them. The PropertyAccessor, Async and RequiresPrivilege attributes are probably read by reflection elsewhere, so they stay on the same methods in the same order. For the same reason everything new is private, and I add no public overload that such a reader might take for a remote operation.

Some comments have to move along with the code. The remarks about the empty array and the null host belong in the factories, where the arrays are now built. The note in Remove shrinks to the cast, which is all that is left there to explain. The header still describes the two forms correctly, but it should also say that both take their name and arguments from SnapshotCall, so that whoever adds an operation starts in the right place.

A test should pin what reaches InvokeMethod for each operation, in both forms: the exact name, the array length and the order of the elements. The cases worth having are GetConfig with zero elements, Revert with a null host, Remove with true and with false, and Rename with only one of its two strings set. Comparing the two forms of an operation directly would state the purpose best. Whether InvokeMethod can be replaced in a test still has to be checked; if it cannot, the recording has to happen one layer lower.

@@ -3,6 +3,7 @@
  * InvokeMethod, with the arguments packed into an Object array in parameter order. Each operation
  * comes in two forms. The blocking form casts InvokeMethod's result to the declared type. The
  * Async form takes a MethodInvocationReturnHandler and returns the MethodInvocation instead.
+ * Both forms take the operation name and the arguments from SnapshotCall, which states them once.
  * SnapshotArray adds typed access over ArrayObject.
  */
 using System;
@@ -19,69 +20,94 @@
         /// </summary>
         internal Snapshot() { }
 
+        /// <summary>
+        /// A remote operation name with its packed arguments, shared by both forms of the operation.
+        /// </summary>
+        private sealed class SnapshotCall {
+            internal readonly String Name;
+            internal readonly Object[] Args;
+
+            private SnapshotCall(String name, Object[] args) {
+                Name = name;
+                Args = args;
+            }
+
+            internal static SnapshotCall GetConfig() {
+                // An empty array, not null, stands for a call with no arguments.
+                return new SnapshotCall("GetConfig", new Object[] {});
+            }
+
+            internal static SnapshotCall Revert(HostSystem host) {
+                // A null host still takes its slot in the array, so the argument count stays at one
+                // either way.
+                return new SnapshotCall("Revert", new Object[] {host});
+            }
+
+            internal static SnapshotCall Remove(Boolean removeChildren) {
+                return new SnapshotCall("Remove", new Object[] {removeChildren});
+            }
+
+            internal static SnapshotCall Rename(String name, String description) {
+                return new SnapshotCall("Rename", new Object[] {name, description});
+            }
+        }
+
+        private Object SendCall(SnapshotCall call) {
+            return InvokeMethod(call.Name, call.Args);
+        }
+
+        private MethodInvocation StartCall(MethodInvocationReturnHandler h, SnapshotCall call) {
+            return InvokeMethod(h, call.Name, call.Args);
+        }
+
         // Methods
 
         [PropertyAccessor("config")]
         public ConfigInfo GetConfig() {
-            // An empty array, not null, stands for a call with no arguments.
-            Object[] args = new Object[] {};
-            Object returnValue = InvokeMethod("GetConfig", args);
-            return (ConfigInfo)returnValue;
+            return (ConfigInfo)SendCall(SnapshotCall.GetConfig());
         }
 
         [PropertyAccessor("config")]
         [Async]
         public MethodInvocation GetConfig(MethodInvocationReturnHandler h) {
-            Object[] args = new Object[] {};
             // Nothing is cast here; the caller gets back the MethodInvocation from InvokeMethod
             // instead of a ConfigInfo.
-            return InvokeMethod(h, "GetConfig", args);
+            return StartCall(h, SnapshotCall.GetConfig());
         }
 
         [RequiresPrivilege("VirtualMachine.State.RevertToSnapshot")]
         public Task Revert([Optional] HostSystem host) {
-            // A null host still takes its slot in the array, so the argument count stays at one
-            // either way.
-            Object[] args = new Object[] {host};
-            Object returnValue = InvokeMethod("Revert", args);
-            return (Task)returnValue;
+            return (Task)SendCall(SnapshotCall.Revert(host));
         }
 
         [Async]
         [RequiresPrivilege("VirtualMachine.State.RevertToSnapshot")]
         public MethodInvocation Revert([Optional] HostSystem host, MethodInvocationReturnHandler h) {
-            Object[] args = new Object[] {host};
-            return InvokeMethod(h, "Revert", args);
+            return StartCall(h, SnapshotCall.Revert(host));
         }
 
         [RequiresPrivilege("VirtualMachine.State.RemoveSnapshot")]
         public Task Remove(Boolean removeChildren) {
-            // The removeChildren flag is the only argument. The returned Task is cast from
-            // InvokeMethod's result, so a result of another type throws InvalidCastException.
-            Object[] args = new Object[] {removeChildren};
-            Object returnValue = InvokeMethod("Remove", args);
-            return (Task)returnValue;
+            // A result of another type throws InvalidCastException at the cast.
+            return (Task)SendCall(SnapshotCall.Remove(removeChildren));
         }
 
         [RequiresPrivilege("VirtualMachine.State.RemoveSnapshot")]
         [Async]
         public MethodInvocation Remove(Boolean removeChildren, MethodInvocationReturnHandler h) {
-            Object[] args = new Object[] {removeChildren};
-            return InvokeMethod(h, "Remove", args);
+            return StartCall(h, SnapshotCall.Remove(removeChildren));
         }
 
         [RequiresPrivilege("VirtualMachine.State.RenameSnapshot")]
         public void Rename([Optional] String name, [Optional] String description) {
-            Object[] args = new Object[] {name, description};
             // Rename declares no result, so the value InvokeMethod returns is dropped.
-            InvokeMethod("Rename", args);
+            SendCall(SnapshotCall.Rename(name, description));
         }
 
         [RequiresPrivilege("VirtualMachine.State.RenameSnapshot")]
         [Async]
         public MethodInvocation Rename([Optional] String name, [Optional] String description, MethodInvocationReturnHandler h) {
-            Object[] args = new Object[] {name, description};
-            return InvokeMethod(h, "Rename", args);
+            return StartCall(h, SnapshotCall.Rename(name, description));
         }
     }
 
